On a line received by scanning, a rejected unit whose code cannot be identified, or that has no code at all, disappears from the line's rejected quantity. The accounting side then gets a receipt that understates what was sent back. Such rejections should count with the quantity recorded on them, while repeated rejections of one identified code still count once. Also, a code that no scan event recorded is reported with its identity in place of the raw payload, even when a discrepancy on the receipt holds that payload; the real payload should be reported. Lines received by manual quantity must not change.

The result record promises the truth about a receipt, with rejections named explicitly among the things it reports. On scan-mode lines that promise does not hold. The rejected quantity there is simply `rejectedCodes.Count`, and `rejectedCodes` only contains rejections whose payload parses to an identity. The comment above it even says that the others are dropped. Dropping them from a list of codes is reasonable; dropping them from a quantity is not.

The cause is that one list answers two questions. Which codes were rejected is a question only identified rejections can answer, because a `ReceiptCode` is built from an identity and a raw payload. How much was rejected is a question every rejection can answer, because each `Discrepancy` carries its own `Quantity`; the manual branch already sums it. Deriving the second answer from the first loses every unit that cannot be named.

Take a scan-mode line with three rejections: two for the same code, whose payloads both parse to identity K1, and one with quantity 1 whose payload yields no identity. Today the third is filtered out by `OfType<string>()`, `Distinct()` folds the first two, and the reported quantity is 1. Two units went back, so the right answer is 2. With a single rejection that has no payload and quantity 3, the line reports 0 today and should report 3.

So I separate the two questions. `RejectedCodesOf` keeps the selection exactly as it is: identities only, distinct, in order of first appearance. `RejectedQuantityOf` works from the rejections themselves. In `ReconciliationMode.Quantity` it returns the same sum as now; otherwise it adds one for each identity not met before, and adds the recorded quantity for each rejection without an identity.

The simpler option is to sum `Quantity` in both modes, but that undoes a deliberate rule: in scan mode two rejections of one code count once. Those two records probably describe one physical unit scanned or resolved twice, and summing would give 3 in my first example where 2 is right. The rule stays wherever an identity exists to apply it.

For rejections without an identity I consider folding equal payloads together, and decide against it. A payload that yields no identity may well be an ordinary product barcode shared by every unit of that product, so two equal payloads are not evidence of one unit. With nothing to prove a repeat, the quantity recorded on each rejection is the best source available, just as it is for manual lines. Two such rejections of quantity 1 therefore give 2, whatever their payloads say.

I also do not want to put unidentified units into the rejected code list with the raw payload standing in for the identity. That would make the counts agree, but it would present something as a code identity that is not one, and whatever consumes the list would have no way to tell. The consequence is that the quantity can now exceed the number of codes. That is a fact about the receipt, so I state it in the record's summary.

The second weakness is the raw value of a code. `RawByIdentity` reads only the receipt's scan events, so an identity that no event carries falls back to itself: both halves of the `ReceiptCode` become the identity. For a rejection this is plainly wasteful, since the identity has just been parsed out of `d.RawPayload`. A rejection with payload P2 and identity K2, and no matching scan event, comes out as K2 with raw K2 today; it should be K2 with raw P2.

I fix that in the map rather than in the rejected list. If the discrepancies' payloads also feed `RawByIdentity`, every lookup benefits, including the one behind the quarantined and damaged code lists, which uses the same fallback. Patching only the rejected branch would leave the same code reported with its payload in one list and without it in another, depending on how its exception was resolved.

Order matters here. The map keeps the first payload for an identity through `TryAdd`, and scans have to keep priority, otherwise a receipt that reports correctly today could start reporting a different encoding. So the discrepancies are read after all the scan events and only fill gaps. Where a scan event carries the identity, the raw value is what it is now. Where neither source has it, the identity fallback in `CodesOf` still applies, and its comment has to say so accurately.

For the rejected codes the fallback becomes unnecessary. Every rejection comes from the receipt's discrepancies, and the map covers each of their payloads that yields an identity, so a direct `raw[identity]` lookup always succeeds. I prefer that to a default that can never be used, since the default would suggest a gap that is no longer there. Both sides use the same small `IdentityOf` helper, so they cannot disagree about which payloads have an identity.

The write-back service builds its acceptance payload from `ReceiptResult.From(receipt)`, so these values do reach the accounting system. The signature and the shape of the result stay as they are; only the rejected quantity and some raw payloads differ, and only for receipts with the conditions above. If the line has a cleanliness flag that looks at the rejected quantity, it will probably now report such a line as not clean, which is right, but that is worth checking.

One assumption deserves a check as well: that a discrepancy without an identity carries a meaningful `Quantity` in scan mode. If it is recorded as zero somewhere, the line still understates that rejection, though no worse than today. I expect it to be one per scanned unit. I see no case for forcing a minimum of one here, because that would invent a figure that the discrepancy list in the same result would contradict.

Tests should pin the scan-mode mix first: two rejections of K1 and one unidentified rejection of quantity 1 give 2, with exactly one rejected code. A rejection without a payload and quantity 3 gives 3 and no codes. A manual line with rejections of 2 and 3 still gives 5. For raw values, a code known only from a discrepancy reports that payload, and a code present in both a scan event and a discrepancy with different encodings reports the scanned one.

@@ -16,6 +16,10 @@
 /// The point of this record is that 1С gets the TRUTH about the receipt, not
 /// the happy path dressed up: accepted quantity, quarantine, damage, shortage,
 /// rejections and which codes were scanned are all here explicitly.
+///
+/// A rejected unit counts towards its line even when its code could not be
+/// identified. Such a unit is in the rejected quantity but not among the
+/// rejected codes, so the quantity can exceed the number of codes.
 /// </summary>
 public sealed record ReceiptResult(
     Guid TaskId,
@@ -56,8 +60,8 @@
             // A line with no plan entries reports zero placed quantities and empty code lists.
             var planned = plan.Where(p => p.SourceLineNo == line.LineNo).ToList();
 
-            // A code with no scan event recorded for its identity falls back to the identity
-            // itself as its raw value.
+            // A code whose identity is carried by neither a scan event nor a discrepancy falls
+            // back to the identity itself as its raw value.
             IReadOnlyList<ReceiptCode> CodesOf(StockState state) => planned
                 .Where(p => p.State == state)
                 .SelectMany(p => p.MarkedCodes ?? [])
@@ -76,24 +80,10 @@
                             d.Resolution == DiscrepancyResolution.Rejected)
                 .ToList();
 
-            // Rejections without a payload, or whose payload yields no identity, are dropped here.
-            // Distinct makes two rejections of one code count once in scan mode.
-            List<ReceiptCode> rejectedCodes = rejectedDiscrepancies
-                .Select(d => d.RawPayload is null
-                    ? null
-                    : ScanCodeParser.Parse(d.RawPayload).IdentityKey)
-                .OfType<string>()
-                .Distinct()
-                .Select(identity => new ReceiptCode(identity,
-                    raw.GetValueOrDefault(identity, identity)))
-                .ToList();
-
-            // A manual-quantity rejection has no scan to point at, so its
-            // quantity is the only honest source; in scan mode each distinct
-            // rejected code counts once.
-            decimal rejectedCount = line.Mode == ReconciliationMode.Quantity
-                ? rejectedDiscrepancies.Sum(d => d.Quantity)
-                : rejectedCodes.Count;
+            // Only rejections that yield an identity can be listed as codes; the quantity
+            // also covers the ones that do not.
+            List<ReceiptCode> rejectedCodes = RejectedCodesOf(rejectedDiscrepancies, raw);
+            decimal rejectedQuantity = RejectedQuantityOf(line.Mode, rejectedDiscrepancies);
 
             // The first quantity sums every planned portion of the line, so it includes
             // quarantined and damaged stock. Shortfall is clamped at zero: expected 10 with 12
@@ -104,7 +94,7 @@
                 planned.Sum(p => p.Quantity),
                 Placed(StockState.Quarantine),
                 Placed(StockState.Damaged),
-                rejectedCount,
+                rejectedQuantity,
                 Math.Max(0m, line.ExpectedQuantity - line.ProcessedQuantity),
                 CodesOf(StockState.Receiving),
                 CodesOf(StockState.Quarantine),
@@ -125,8 +115,10 @@
     }
 
     /// <summary>
-    /// Maps each code identity to the first raw payload scanned for it. Two
-    /// different raw encodings can map onto one identity; the first one wins.
+    /// Maps each code identity to the first raw payload scanned for it or, when
+    /// no scan event carries the identity, to the first discrepancy payload that
+    /// does. Two different raw encodings can map onto one identity; the first
+    /// one wins.
     /// </summary>
     private static Dictionary<string, string> RawByIdentity(WarehouseTask receipt)
     {
@@ -134,7 +126,7 @@
         foreach (ScanEvent scan in receipt.ScanEvents)
         {
             // A payload that yields no identity is left out of the map entirely.
-            string? identity = ScanCodeParser.Parse(scan.RawPayload).IdentityKey;
+            string? identity = IdentityOf(scan.RawPayload);
             if (identity is not null)
             {
                 // TryAdd keeps the first raw payload for an identity, so later scans that encode
@@ -142,6 +134,69 @@
                 raw.TryAdd(identity, scan.RawPayload);
             }
         }
+
+        // Discrepancies come after every scan event, so they only fill in identities that
+        // no scan carries and never replace a scanned payload.
+        foreach (Discrepancy discrepancy in receipt.Discrepancies)
+        {
+            if (discrepancy.RawPayload is { } payload &&
+                IdentityOf(payload) is { } identity)
+            {
+                raw.TryAdd(identity, payload);
+            }
+        }
         return raw;
     }
+
+    /// <summary>
+    /// Identity of a raw payload, or null when there is no payload or the
+    /// payload yields none.
+    /// </summary>
+    private static string? IdentityOf(string? rawPayload) =>
+        rawPayload is null ? null : ScanCodeParser.Parse(rawPayload).IdentityKey;
+
+    /// <summary>
+    /// The distinct identified codes among a line's rejections. Rejections
+    /// without an identity cannot be listed as codes and are left out.
+    /// </summary>
+    private static List<ReceiptCode> RejectedCodesOf(
+        IEnumerable<Discrepancy> rejections, Dictionary<string, string> raw) => rejections
+        .Select(d => IdentityOf(d.RawPayload))
+        .OfType<string>()
+        .Distinct()
+        // The map covers every discrepancy payload, so the identity is always present.
+        .Select(identity => new ReceiptCode(identity, raw[identity]))
+        .ToList();
+
+    /// <summary>
+    /// How much of a line was rejected. A manual-quantity rejection has no scan
+    /// to point at, so its quantity is the only honest source. In scan mode each
+    /// distinct identified code counts once, and a rejection without an identity
+    /// counts with its recorded quantity.
+    /// </summary>
+    private static decimal RejectedQuantityOf(
+        ReconciliationMode mode, IReadOnlyCollection<Discrepancy> rejections)
+    {
+        if (mode == ReconciliationMode.Quantity)
+        {
+            return rejections.Sum(d => d.Quantity);
+        }
+
+        var counted = new HashSet<string>();
+        decimal quantity = 0m;
+        foreach (Discrepancy rejection in rejections)
+        {
+            string? identity = IdentityOf(rejection.RawPayload);
+            if (identity is null)
+            {
+                // Without an identity a repeat cannot be recognised, so none is assumed.
+                quantity += rejection.Quantity;
+            }
+            else if (counted.Add(identity))
+            {
+                quantity += 1m;
+            }
+        }
+        return quantity;
+    }
 }
